When a trigger code has no asterisk and its value comes from a column of the current record, an empty value is accepted and the RPC goes out with a blank piece. A required piece that is empty should mean no call, so lookups never run on incomplete arguments.

GetTriggerTable builds its RPC string from TRIG_RPC plus one caret-prefixed piece per TRIG_CODES entry, and an asterisk on an entry marks it as allowed to be empty. When no control matches the code, the method falls back to a same-named column of the current bsGenEdit row. That fallback appends whatever RowToValStr returns, and the comment above it says outright that the empty-value check is skipped. So blnOptionalPiece has no influence here, and an entry counts as required or not depending on where its value happens to come from.

Take a definition with TRIG_CODES of DOB, no control of that name, and a current row whose DOB column is empty. Today the string becomes TRIG_RPC followed by a bare caret, and processing carries on as if the argument were there. With the check in place the method returns null instead. If the entry is DOB*, the empty piece is still appended, so the string is the same as now. A filled DOB column also gives the same string in both cases.

I read the column into a local, test it against blnOptionalPiece, and return null before the value is appended. Another option is to let an empty column fall through to the dgfParent branch. I prefer not to: that would change which source wins, and a child record with a blank field could silently pick up the parent's value. The column's presence should keep deciding the source, and only the emptiness rule should apply to it. I use string.IsNullOrEmpty without trimming, so a value of spaces still counts as present. RowToValStr probably gives an empty string for a database null, which the same test covers.

Null is already the documented result for rows whose TRIGGER is not Y, so callers have to cope with it today. The field event code takes the result into a local table variable, and it is still worth checking that it tests for null before reading rows. The summary should state the required rule as well, since it only hints at it through the asterisk example. A test should pin down three cases with a column and no matching control: required and empty gives null, optional and empty still makes the call, and required and filled passes the value through.

@@ -556,7 +556,8 @@
     /// Only definition rows with TRIGGER set to Y produce a call; every other row returns null. The
     /// RPC string starts with TRIG_RPC and appends one ^-prefixed piece per ;-separated TRIG_CODES
     /// entry. For example, '{7};DOB*' gives TRIG_RPC^7^ followed by the DOB value, which may be
-    /// empty.
+    /// empty. An entry without the asterisk is required: if its value reads empty, whether it comes
+    /// from a control, the current row or the parent form, no call is made and null is returned.
     /// </summary>
     public DataTable GetTriggerTable(DataRow drDefRow, DGenEditForm dgfParent)
     {
@@ -598,12 +599,18 @@
             }
             else
             {
-              // With no matching control, a same-named column of the current bsGenEdit row is
-              // appended as-is. The empty-value check is not applied to this source.
+              // With no matching control, a same-named column of the current bsGenEdit row supplies
+              // the value. An empty value is allowed only for asterisk-marked entries, and it does
+              // not fall through to the parent form.
               DataRow drCurrentRow = ((DataRowView)this.bsGenEdit.Current).Row;
               if (drCurrentRow.Table.Columns.IndexOf(strControl) != -1)
               {
-                sbPcsArg.Append(iCareUtilities.RowToValStr(drCurrentRow, strControl));
+                string strControlValue = iCareUtilities.RowToValStr(drCurrentRow, strControl);
+                if ((string.IsNullOrEmpty(strControlValue)) & !blnOptionalPiece)
+                {
+                  return null;
+                }
+                sbPcsArg.Append(strControlValue);
                 intArgCount++;
               }
               else if (dgfParent != null)
